Asking a DX variable iterator for its design set before the first MoveNext, or right after a Reset, looks up row -1 in the underlying list. It should answer null there, as it already does past the last row, so callers get a predictable "no design set".

GetDesignSet decides whether it may index the list with the single test Iter < Maxiter. That covers the far end only. Iter starts at -1, which its own comment defines as "before the first row", and -1 is below any row count, including zero. So an iterator that has not been advanced passes the test and evaluates tmp[-1]. What the list does with that index still has to be checked; probably it throws, which is a poor answer to a question that has a natural one: no current row, hence no design set.

I want the rule "the iterator stands on a row" stated once, with both bounds, so I put it in a small private property next to Iter and let GetDesignSet ask it. Returning the first row's design set for -1 would be the other option, but it contradicts the comment saying MoveNext must come before the first read, and it would hide a caller's mistake behind plausible data. Throwing a clearer exception is no better, because null is already the result past the end. I keep the property private so that it cannot clash with a member of the derived iterators.

Take a table with three rows. With Iter at -1, the present test is -1 < 3, so tmp[-1] is read; with the new condition the lower bound fails and the result is null. With Iter at 1 both forms read tmp[1], and with Iter at 3 both give null. An empty table behaves the same way at the start: -1 < 0 holds today and leads to the same bad lookup, whereas the new condition gives null.

The report generation and the table model in the GUI both call GetDesignSet, and null is already a possible result for them, so their code needs no change. The method's summary should mention the extra null case. A test should pin down null before the first MoveNext, null again after Reset, the right design set on the first and last rows, and null past the end.

@@ -27,6 +27,15 @@
     /// </summary>
     protected int Iter = -1;
 
+    /// <summary>
+    /// True only when the iterator stands on a readable row: false before the first MoveNext,
+    /// after a Reset and past the last row.
+    /// </summary>
+    private bool IsOnRow
+    {
+      get { return Iter >= 0 && Iter < Maxiter; }
+    }
+
     private int _maxiter;
     protected internal int Maxiter
     {
@@ -79,7 +88,8 @@
     #endregion
 
     /// <summary>
-    /// Gets the design set associated to this variable (if any)
+    /// Gets the design set associated to this variable (if any); null when the iterator does not
+    /// stand on a row
     /// </summary>
     public IDesignSet GetDesignSet()
     {
@@ -90,7 +100,10 @@
         {
           tmp = DXDataTable.InitialObject as IListCpp;
           if (tmp != null)
-            return Iter < Maxiter ? tmp[Iter] as IDesignSet : null;
+          {
+            // Iter is -1 until MoveNext is called, which is not a valid index in the list.
+            return IsOnRow ? tmp[Iter] as IDesignSet : null;
+          }
         }
       }
       return null;
